In GMAnimCurveChannel_Model, the methods that list the sub-models, delete the points, check and set the dirty state, register, re-register and finalise each write out the same guard around their walk over the m_points field: a check for a missing list, a loop, and a check for an empty entry. The one or two lines that matter sit three levels deep, and the rule for which points count is stated seven times. State that rule once for these seven walks, with order, results and the early stop on a dirty point unchanged. Walks over a copy or over the points property stay as they are.

Seven methods in this class share one shape. Each tests this.m_points against null, loops over it, tests the entry against null, and only then does its own work. That work is small: one call in DeleteMVCObjectReferences, SetSubMVCDirty and Finalise, two in AllSubMVCModels, RegisterSubMVCModels and ReregisterSubMVCModels, and a conditional return in CheckSubMVCDirty. The scaffolding is several times longer than the thing it protects.

The cause is that the class has no way to say "the points I actually hold". The field may be null and the list may contain null entries, so every walk has to defend against both, and each does it by hand. The rule itself is simple and identical in all seven places, which makes it a good candidate for being stated once.

Repetition of this kind has a practical cost. When I read RegisterSubMVCModels, the important fact is that a point is registered before its own sub-models, and I have to dig through two guards to find it. It also leaves room for the copies to drift: CheckSubMVCDirty already folds its null test into the same condition as the CheckDirty call, so a reader has to compare it with the others to see that it follows the same rule.

I want a private iterator, HeldPoints, that yields the non-null entries of m_points in list order and yields nothing when the field is null. Each of the seven methods then loops over that and contains only its own work. It is private because the rule concerns how this model treats its own field, and nothing outside the class needs it.

The alternative that comes to mind is a helper taking a delegate to run on every point. That suits Delete or Finalise, but it fits CheckSubMVCDirty badly, since that method has to return true at the first dirty point and a delegate cannot return from its caller. AllSubMVCModels would also need to capture its result list in a lambda. With an iterator, an ordinary foreach still works everywhere, including the early return.

Another option is to build a filtered list and return it. I prefer not to, because it changes what happens if a call on a point alters m_points in the middle of the walk. Today the seven loops enumerate the live list, so a change to that list makes the next step of the enumeration throw. The iterator has its own foreach over the same live list, so that still happens at the same step. A filtered copy would hide it.

That difference matters for the boundary of this work. Destroying and disposing of points goes over a copy on purpose, so those walks should not switch to HeldPoints. I say so in the comment on the iterator, because the next person to see a handy helper will be tempted to use it there. The config-related walks go through the points property and not the field, and the two can probably differ while a config is active, so they also keep their own loops.

Take a channel whose m_points holds P1, null and P2, and call AllSubMVCModels. At present the result starts with the base entries, then P1 and P1's sub-models; the null entry fails the inner test, and P2 and its sub-models follow. With the iterator, P1 is yielded and both are added, the null is passed over inside HeldPoints, and P2 is yielded next. The returned list has the same members in the same order.

For CheckSubMVCDirty, take null, a clean P1, a dirty P2 and a P3. The present condition short-circuits on the null, gets false from P1, gets true from P2 and returns without asking P3. With the iterator the null never reaches the loop body, P1 answers false, P2 answers true and the method returns there. P3 is still not asked, because the iterator only advances when the loop requests another entry. If no point is dirty, control reaches base.CheckSubMVCDirty() as it does now.

When m_points is null, the present methods skip the whole block. With the iterator the loop runs zero times, so Finalise goes straight to base.Finalise(), SetSubMVCDirty goes straight to base.SetSubMVCDirty(_dirty), and AllSubMVCModels returns just what the base supplied. An empty list behaves the same way. No caller ever receives a null sequence, so none of the loops needs a guard around it.

One property of iterators deserves a check: the body does not run when HeldPoints is called, only when the first entry is requested. Each of the seven methods uses the result directly in a foreach, so the two moments are effectively the same and the field is read when the loop starts, as now. If a call on a point assigns a different list to m_points, the running loop keeps enumerating the old one, both before and after.

There is a small cost. A foreach directly over a List uses a struct enumerator, whereas the iterator allocates one small object per walk, even when the field is null. Dirty checks may be frequent, but each one already makes a call per point, so I accept that for the clearer code. An exception from a point also passes through an ordinary foreach unchanged.

GMAnimCurve_Model calls AllSubMVCModels, RegisterSubMVCModels, ReregisterSubMVCModels and Finalise on its channels. All seven signatures stay exactly as they are, and so does the order of work: points first and then the base call in the dirty, registration and finalise methods. The comments that explain the second argument of SetDirty and the registration order stay with their calls, since they describe the work and not the guard.

A test should pin the rule with a list that has a null entry in the middle, asserting that AllSubMVCModels returns the points around it in order and that Finalise does not fail on it. A second should place a dirty point after a clean one and expect CheckSubMVCDirty, through whatever public route reaches it, to report true. A third should leave the list null and run registration and finalising, to confirm that only the base behaviour remains.

@@ -267,16 +267,10 @@
             // Walks depth-first, so each point is followed at once by its own sub-models. Example:
             // the base entries come first, then P1, P1's sub-models, P2, and P2's sub-models.
             List<ModelBase> modelDependencyList = base.AllSubMVCModels();
-            if (this.m_points != null)
-            {
-                foreach (GMCurvePoint_Model modelField in this.m_points)
-                {
-                    if (modelField != null)
-                    {
-                        modelDependencyList.Add(modelField);
-                        modelDependencyList.AddRange(modelField.AllSubMVCModels());
-                    }
-                }
+            foreach (GMCurvePoint_Model modelField in this.HeldPoints())
+            {
+                modelDependencyList.Add(modelField);
+                modelDependencyList.AddRange(modelField.AllSubMVCModels());
             }
             return modelDependencyList;
         }
@@ -293,19 +287,32 @@
             this.m_view = this.CreateAccess(typeof(GMAnimCurveChannel_View));
         }
 
+        /// <summary>
+        /// Yields the non-null entries of the m_points field in list order, and nothing when the
+        /// field is null. It walks the live list, so a caller whose work may change m_points has
+        /// to loop over a copy instead, as DestroyMVCObjectReferences does.
+        /// </summary>
+        private IEnumerable<GMCurvePoint_Model> HeldPoints()
+        {
+            if (this.m_points != null)
+            {
+                foreach (GMCurvePoint_Model modelField in this.m_points)
+                {
+                    if (modelField != null)
+                    {
+                        yield return modelField;
+                    }
+                }
+            }
+        }
+
         internal override void DeleteMVCObjectReferences()
         {
             #region points
-            if (this.m_points != null)
-            {
-                foreach (GMCurvePoint_Model modelField in this.m_points)
-                {
-                    if (modelField != null)
-                    {
-                        // Deleting this model deletes each point it holds.
-                        modelField.Delete();
-                    }
-                }
+            foreach (GMCurvePoint_Model modelField in this.HeldPoints())
+            {
+                // Deleting this model deletes each point it holds.
+                modelField.Delete();
             }
             #endregion
         }
@@ -432,14 +439,11 @@
             #region points
             // Returns true at the first dirty point; the base check runs only when no point is
             // dirty.
-            if (this.m_points != null)
-            {
-                foreach (GMCurvePoint_Model modelField in this.m_points)
-                {
-                    if (modelField != null && modelField.CheckDirty())
-                    {
-                        return true;
-                    }
+            foreach (GMCurvePoint_Model modelField in this.HeldPoints())
+            {
+                if (modelField.CheckDirty())
+                {
+                    return true;
                 }
             }
             #endregion
@@ -449,17 +453,11 @@
         protected override void SetSubMVCDirty(bool _dirty)
         {
             #region points
-            if (this.m_points != null)
-            {
-                foreach (GMCurvePoint_Model modelField in this.m_points)
-                {
-                    if (modelField != null)
-                    {
-                        // Passes true as the second argument to every point before the base class
-                        // updates this model.
-                        modelField.SetDirty(_dirty, true);
-                    }
-                }
+            foreach (GMCurvePoint_Model modelField in this.HeldPoints())
+            {
+                // Passes true as the second argument to every point before the base class
+                // updates this model.
+                modelField.SetDirty(_dirty, true);
             }
             #endregion
             base.SetSubMVCDirty(_dirty);
@@ -468,19 +466,13 @@
         public override void RegisterSubMVCModels()
         {
             #region points
-            if (this.m_points != null)
-            {
-                foreach (GMCurvePoint_Model modelField in this.m_points)
-                {
-                    if (modelField != null)
-                    {
-                        // Each point is registered with this model's ModelManager before its own
-                        // sub-models, and the base registration runs last. ReregisterSubMVCModels
-                        // follows the same order.
-                        this.ModelManager.RegisterObject(modelField);
-                        modelField.RegisterSubMVCModels();
-                    }
-                }
+            foreach (GMCurvePoint_Model modelField in this.HeldPoints())
+            {
+                // Each point is registered with this model's ModelManager before its own
+                // sub-models, and the base registration runs last. ReregisterSubMVCModels
+                // follows the same order.
+                this.ModelManager.RegisterObject(modelField);
+                modelField.RegisterSubMVCModels();
             }
             #endregion
             base.RegisterSubMVCModels();
@@ -488,16 +480,10 @@
         internal override void ReregisterSubMVCModels()
         {
             #region points
-            if (this.m_points != null)
-            {
-                foreach (GMCurvePoint_Model modelField in this.m_points)
-                {
-                    if (modelField != null)
-                    {
-                        this.ModelManager.ReregisterObject(modelField);
-                        modelField.ReregisterSubMVCModels();
-                    }
-                }
+            foreach (GMCurvePoint_Model modelField in this.HeldPoints())
+            {
+                this.ModelManager.ReregisterObject(modelField);
+                modelField.ReregisterSubMVCModels();
             }
             #endregion
             base.ReregisterSubMVCModels();
@@ -522,16 +508,10 @@
         public override void Finalise()
         {
             #region points
-            if (this.m_points != null)
-            {
-                foreach (GMCurvePoint_Model m in this.m_points)
-                {
-                    if (m != null)
-                    {
-                        // Points are finalised before this model.
-                        m.Finalise();
-                    }
-                }
+            foreach (GMCurvePoint_Model m in this.HeldPoints())
+            {
+                // Points are finalised before this model.
+                m.Finalise();
             }
             #endregion
             base.Finalise();
